When one of the administration actions fails, the caller still gets HTTP 200. The envelope is usually empty. If the failure comes after the service's status is copied, it carries that status with no Data and can pass for a success. A screen cannot tell a broken call from a good one.

A failed call should answer with an HTTP error status and an envelope with nothing filled in: 400 when the posted body cannot be parsed, the server's own status when it rejects the request, 500 otherwise. Successful calls, and empty or JSON null bodies, should behave as today.

All six actions share one shape. They create a CommonDataOut, call a service, copy StatusCode and StatusMessage across, and then assign Data from the serialized and encrypted result. Around that sits a catch for Exception that calls Log.Error and nothing else. Control then falls through to the return statement, so the caller receives whatever state the envelope happens to be in when the exception strikes.

That has two consequences. The first is that nothing in the catch touches the HTTP response, so a thrown exception still goes out as an ordinary 200. The only sign of trouble is an envelope without values, and a client has to infer failure from absence. The log knows what happened, while the screen that made the call does not.

The second consequence is worse, though narrower. The status fields are copied before the payload is built. If JsonConvert.SerializeObject or Common.EncryptAPIData_unicode throws, StatusCode and StatusMessage already hold the service's values and Data was never assigned. The service may well have reported success, so the caller sees a success status with no content, which reads like an empty answer.

Take a body consisting of a single opening brace posted to NotoficationGroupDropDown. Today DeserializeObject throws on the unfinished object, the catch logs it, and the reply is HTTP 200 with an untouched CommonDataOut. With the new lines the same body gives HTTP 400 with an untouched CommonDataOut. The envelope is identical and only the transport status differs, which is exactly the missing signal.

Now take a well-formed body where NotificationLogDroDownList returns normally but encrypting the result throws. Today the reply is HTTP 200 with the service's StatusCode and StatusMessage and no Data. With the new lines the half-filled object is dropped and the reply is HTTP 500 with a fresh CommonDataOut. Nothing in it can be mistaken for the service's verdict.

I considered writing a failure code into CommonDataOut.StatusCode instead. That would invent a value in a field which, in these actions, only ever carries what a service returned, and the clients probably interpret those values by convention. I would have to check that convention before adding to it. The HTTP status already has an agreed meaning for this, so it is the safer place to speak.

I also considered only reordering the assignments so that Data comes first. That handles an encryption failure, but a null service result then becomes awkward: null serializes without complaint, Data gets filled, and the read of StatusCode throws afterwards. The envelope is half-filled the other way round. Returning a new CommonDataOut from the failure path covers every order of events, so the assignments can stay where they are.

The harder question is how to separate a bad request from a server fault. Catching JsonException around the whole action is tempting but wrong, because serializing the result can raise the same family of exceptions. An unserializable result would then be blamed on the caller. The distinction has to be made where the body is parsed, and that is the one spot where a JSON error can only mean unusable input.

Five actions repeat the same read-and-deserialize block, so I put that step in one private generic method, ReadBodyAs. It turns a JsonException from parsing into a BadHttpRequestException, whose default status is 400. I pass the parser's message along and keep the parser error as the inner exception, so the logged message for a malformed body stays the same and its cause is still attached.

BadHttpRequestException suits this because the platform uses it too. When the server refuses a body while it is being read, for instance because it is too large, it throws that type with its own status, such as 413. The failure path, FailedCall, takes StatusCode from the exception rather than assuming 400, so such a refusal reaches the caller unchanged. Everything else becomes 500.

Empty input needs care. DeserializeObject returns null for an empty string and for a JSON null, and today that null goes straight to the service. I keep it that way, since whether a missing filter is acceptable is the service's business, and rejecting it here might break a screen that relies on it. If the service throws on null, the caller now gets 500 where it used to get 200.

HealthIndicatorDropDownListGet reads no body, so only its failure path changes. Its comments need attention, because they say the catch leaves the response unset and only logs. The same goes for the summary of EmployeeExaminationDetail and the description at the top of the file. A null reply from a service still throws at the StatusCode read in both actions, and the text should say that it now ends as a 500.

Setting Response.StatusCode and still returning a CommonDataOut works because an action that returns a plain object does not override a status already placed on the response. The return type and the body format therefore stay the same for all six actions. The compatibility point worth checking is the client side: a front end that treats non-2xx replies through a separate error handler will start using that handler for these failures, which is the intention.

Tests should pin the status and the envelope together. A malformed body on each of the five reading actions gives 400 and an envelope with nothing set. A throwing service gives 500, and so does a result that cannot be serialized, with no service status left in the envelope; that last case guards against the JSON error being mistaken for a bad request. A normal call keeps 200 with all three fields filled, and an empty body still reaches the service as null.

@@ -5,7 +5,9 @@
  * from the connection string set by the base constructor. Each action reads its JSON body when it
  * needs input and calls one of those clients. It copies the result's StatusCode and StatusMessage
  * onto CommonDataOut and stores the whole result, serialized and then encrypted, in Data.
- * Exceptions are only logged, so a failed call returns a fresh CommonDataOut with nothing set.
+ * A failed call is logged and returns a fresh CommonDataOut with nothing set, under an HTTP error
+ * status: 400 for a body that cannot be parsed, the server's own status when it rejects the
+ * request, and 500 for anything else.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -74,8 +76,8 @@
             HealthIndicatorDropDownList result = new HealthIndicatorDropDownList();
             try
             {
-                // If the service returns null, reading data.StatusCode throws, and the catch
-                // leaves the response unset.
+                // If the service returns null, reading data.StatusCode throws, and the call
+                // is answered as a failure with HTTP 500.
                 var data = await EmployeeSearchServiceClient.HealthIndicatorDropDownListGet();
                 commonDataOutObj.StatusCode = data.StatusCode;
                 commonDataOutObj.StatusMessage = data.StatusMessage;
@@ -83,9 +85,9 @@
             }
             catch (Exception ex)
             {
-                // The catch only logs, so StatusCode, StatusMessage and Data keep whatever a new
-                // CommonDataOut starts with.
-                Log.Error(ex, ex.Message);
+                // The status may already be copied when encryption fails, so the partly filled
+                // object is dropped in favour of a fresh one.
+                return FailedCall(ex);
             }
             return commonDataOutObj;
         }
@@ -100,15 +102,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                NotificationDropDownIn notificationDropDownIn = new NotificationDropDownIn();
-                string bodyString;
-                // Disposing the reader closes Request.Body. A JSON null body makes the filter
-                // null, and it is passed to the service as is.
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    notificationDropDownIn = JsonConvert.DeserializeObject<NotificationDropDownIn>(bodyString);
-                }
+                NotificationDropDownIn notificationDropDownIn = await ReadBodyAs<NotificationDropDownIn>();
                 NotificationDropDownList result = await NotificationLogServiceClient.NotificationLogDroDownList(notificationDropDownIn);
                 commonDataOutObj.StatusCode = result.StatusCode;
                 commonDataOutObj.StatusMessage = result.StatusMessage;
@@ -116,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                return FailedCall(ex);
             }
             return commonDataOutObj;
         }
@@ -131,13 +125,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                NotificationGroupMasterIn notificationGroupMaster = new NotificationGroupMasterIn();
-                string bodyString;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    notificationGroupMaster = JsonConvert.DeserializeObject<NotificationGroupMasterIn>(bodyString);
-                }
+                NotificationGroupMasterIn notificationGroupMaster = await ReadBodyAs<NotificationGroupMasterIn>();
                 NotificationGroupMasterList result = await NotificationLogServiceClient.NotificationGroupMasterListCount(notificationGroupMaster);
                 commonDataOutObj.StatusCode = result.StatusCode;
                 commonDataOutObj.StatusMessage = result.StatusMessage;
@@ -145,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                return FailedCall(ex);
             }
             return commonDataOutObj;
         }
@@ -162,12 +150,7 @@
             EmployeeSearchList result = new EmployeeSearchList();
             try
             {
-                string reqContent;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    reqContent = await reader.ReadToEndAsync();
-                    reqobj = JsonConvert.DeserializeObject<EmployeeSearchIn>(reqContent.ToString());
-                }
+                reqobj = await ReadBodyAs<EmployeeSearchIn>();
                 var data = await EmployeeSearchServiceClient.EmployeeSearchGet(reqobj);
                 commonDataOutObj.StatusCode = data.StatusCode;
                 commonDataOutObj.StatusMessage = data.StatusMessage;
@@ -175,14 +158,14 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                return FailedCall(ex);
             }
             return commonDataOutObj;
         }
 
         /// <summary>
         /// Fetches one employee's examination detail through MyDashboardService. A null reply
-        /// throws at result.StatusCode and falls into the catch, which only logs.
+        /// throws at result.StatusCode and is answered as a failure with HTTP 500.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> EmployeeExaminationDetail()
@@ -192,12 +175,7 @@
             EmployeeDetail result = new EmployeeDetail();
             try
             {
-                string requestContent;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    requestContent = await reader.ReadToEndAsync();
-                    EmployeeDetailIn = JsonConvert.DeserializeObject<EmployeeDetailIn>(requestContent.ToString());
-                }
+                EmployeeDetailIn = await ReadBodyAs<EmployeeDetailIn>();
 
                 var data = await EmployeeExaminationServiceClient.GetEmployeeExaminationDetail(EmployeeDetailIn);
                 result = data;
@@ -207,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                return FailedCall(ex);
             }
             return CommonDataOutObj;
         }
@@ -222,13 +200,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                NotificationSummaryListIn obj = new NotificationSummaryListIn();
-                string bodyString;
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    bodyString = await reader.ReadToEndAsync();
-                    obj = JsonConvert.DeserializeObject<NotificationSummaryListIn>(bodyString);
-                }
+                NotificationSummaryListIn obj = await ReadBodyAs<NotificationSummaryListIn>();
                 NotificationSummaryList result = await NotificationLogServiceClient.NotificationSummaryListGetNg(obj);
                 commonDataOutObj.StatusCode = result.StatusCode;
                 commonDataOutObj.StatusMessage = result.StatusMessage;
@@ -236,9 +208,44 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-            }
-            return commonDataOutObj;
+                return FailedCall(ex);
+            }
+            return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Reads the whole request body and deserializes it. A parse error is rethrown as a
+        /// BadHttpRequestException, which keeps it apart from JSON errors raised later while a
+        /// result is serialized. An empty or JSON null body gives null, passed on as is.
+        /// </summary>
+        private async Task<T> ReadBodyAs<T>()
+        {
+            // Disposing the reader closes Request.Body, so an action can call this only once.
+            using (var reader = new StreamReader(Request.Body))
+            {
+                string bodyString = await reader.ReadToEndAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(bodyString);
+                }
+                catch (JsonException ex)
+                {
+                    throw new BadHttpRequestException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, sets the HTTP error status and returns an envelope with nothing
+        /// set. A BadHttpRequestException brings its own status; anything else becomes 500.
+        /// </summary>
+        private CommonDataOut FailedCall(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            Response.StatusCode = ex is BadHttpRequestException badRequest
+                ? badRequest.StatusCode
+                : StatusCodes.Status500InternalServerError;
+            return new CommonDataOut();
         }
     }
 }
